Wide or tall images are distorted when they are large. The renderer limits width and height to 80% of the display width separately, so only the oversized side is cut. On a 1080 px screen a 1500×750 request comes out as 864×750, and the picture is squashed sideways. Large images should shrink evenly so their proportions stay the same.

Very small results are also a problem. A tiny bitmap with a small ScaleFactor can round down to a zero-pixel side, and the bitmap cannot be created from that size. Such images should still show instead of failing.

In TryUpdateBitmap the requested size is the bitmap size times ScaleFactor times the screen density, cast to int. The limit is then applied to each side alone: cappedHeight is the smaller of newHeight and 80% of the display width, and cappedWidth is the same for newWidth. The two results are never compared. A square request scales correctly by chance. Any other shape breaks as soon as only one side is over the limit. The comment above those lines gives only a square example of capping, 1500×1500 to 864×864, which hides the problem.

Two examples on a 1080 px wide screen, where (int)(0.8 * 1080) is 864. A 1500×750 request now becomes cappedWidth 864 and cappedHeight 750. CreateScaledBitmap then stretches the picture to that size, so its 2:1 shape becomes about 1.15:1. A 600×400 request is under the limit on both sides and stays 600×400. It must keep doing so.

The second weakness is at the small end. newWidth and newHeight are truncated by the int cast. A 1×1 bitmap with ScaleFactor 0.25 at density 2 gives (int)0.5, which is 0. Math.Min does nothing about that, and CreateScaledBitmap rejects a zero width or height. The update then fails instead of showing a one-pixel image. A ScaleFactor of 0 fails the same way.

The fix is to compute one factor for both sides. The larger of the two requested sides is compared with the limit. If it is over, both sides are multiplied by limit / largest. The side that was too big lands exactly on the limit, and the other keeps its ratio to it. I use integer arithmetic widened to long, not a double factor. With a double, 1500 × (864 / 1500) could come out as 863.999… and truncate to 863. With integers, the largest side always equals maxSide exactly. With the new rule the 1500×750 case gives 1500×864/1500 = 864 and 750×864/1500 = 432, so 864×432. The 1500×1500 case still gives 864×864, and 600×400 is still untouched. After scaling, each side is raised to at least 1 pixel. That makes the 1×1 example produce a 1×1 bitmap, and a ScaleFactor of 0 also ends at 1×1.

I put this in a small static helper next to the other private code. I do not inline it, because TryUpdateBitmap is already busy with logging and view setup. A helper that returns both sides through out parameters also makes the rule easy to test alone. An alternative would be to let the ImageView do the fitting, through its max sizes and a scale type. I avoid that because the max sizes are meant to match the bitmap exactly. The nearest-neighbour CreateScaledBitmap call should stay as it is, and there is no reason to change how the control lays out. The limit stays at 80% of the display width for both sides, as before. Only the way the sides are reduced changes.

The local names cappedWidth and cappedHeight stay, so the existing log line still reports the final size. The old code wrapped SetMaxHeight, SetMaxWidth and CreateScaledBitmap in Math.Min calls against newHeight and newWidth again. Those were redundant even before, and they now simply take the fitted values. The header comment says both sides are capped, so it needs to say they shrink evenly. The comment over the limit needs the non-square example added so it stays true.

Edge cases. A display width so small that the limit is 0 or less should not divide by zero or give negative sizes. The helper only scales when maxSide is positive, and the minimum of 1 covers the rest. Negative ScaleFactor values were never handled and are not in scope here. Callers are unaffected: the renderer is registered with ExportRenderer for ScaledImage, and Flip and OnElementChanged do not change.

A test of the helper should pin down these cases: 1500×750 with 864 gives 864×432, 750×1500 gives 432×864, 1500×1500 gives 864×864, and 600×400 stays 600×400. It should also cover 0×0 giving 1×1, and a very thin 2000×1 request giving 864×1, not 864×0.

@@ -1,6 +1,7 @@
 /*
  * Loads a Forms image's source as a bitmap, scales it by the view's ScaleFactor and the screen
- * density, and caps both sides at 80% of the display width. The renderer registers itself on the
+ * density, and shrinks it evenly until neither side exceeds 80% of the display width, so it keeps
+ * its proportions. The renderer registers itself on the
  * ScaledImage when attached, so the view can call Flip. The bitmap is loaded by a handler chosen
  * from the source type. After it is scaled and set on the ImageView, Forms is told that the native
  * size changed.
@@ -100,6 +101,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits the requested size into a square of maxSide pixels. When either side is too large,
+        /// both sides shrink by the same factor, so the picture keeps its proportions. Neither side
+        /// drops below one pixel, because CreateScaledBitmap rejects empty sizes.
+        /// </summary>
+        static void FitInto(int requestedWidth, int requestedHeight, int maxSide, out int width, out int height)
+        {
+            width = requestedWidth;
+            height = requestedHeight;
+
+            int largest = Math.Max(width, height);
+            if (maxSide > 0 && largest > maxSide)
+            {
+                // Integer arithmetic keeps the larger side exactly at maxSide.
+                width = (int)((long)width * maxSide / largest);
+                height = (int)((long)height * maxSide / largest);
+            }
+
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+        }
+
         protected override async Task TryUpdateBitmap(Xamarin.Forms.Image previous = null)
         {
             // When the bitmap is null, for example for an unsupported source type, the control
@@ -119,22 +142,25 @@
                 
                 EvletroLogger.d($"requested new size: width={newWidth} height={newHeight}");
 
-                // Both limits use 80% of the display width. On a 1080 px wide screen the cap is
-                // 864, so 600×400 stays as it is, while a 1500×1500 request becomes 864×864.
-                int cappedHeight = Math.Min(newHeight, (int)(0.8 * dm.WidthPixels));
-                int cappedWidth = Math.Min(newWidth, (int)(0.8 * dm.WidthPixels));
+                // Both sides must fit within 80% of the display width. When one of them is too
+                // large, both shrink by the same factor, so the picture keeps its proportions. On
+                // a 1080 px wide screen the limit is 864, so 600×400 stays as it is, a 1500×1500
+                // request becomes 864×864 and a 1500×750 request becomes 864×432.
+                int cappedWidth;
+                int cappedHeight;
+                FitInto(newWidth, newHeight, (int)(0.8 * dm.WidthPixels), out cappedWidth, out cappedHeight);
                 
                 EvletroLogger.d($"imageview: width={cappedWidth} height={cappedHeight}");
                 
                 ImageView iv = Control;
                 
-                iv.SetMaxHeight(Math.Min(newHeight,cappedHeight));
-                iv.SetMaxWidth(Math.Min(newWidth,cappedWidth));
+                iv.SetMaxHeight(cappedHeight);
+                iv.SetMaxWidth(cappedWidth);
                 
                 // CreateScaledBitmap is called with filter false, so the resize uses
                 // nearest-neighbour sampling. The max sizes set above keep the ImageView from
                 // growing past the bitmap.
-                iv.SetImageBitmap (Bitmap.CreateScaledBitmap(bm, Math.Min(newWidth,cappedWidth), Math.Min(newHeight,cappedHeight), false));
+                iv.SetImageBitmap (Bitmap.CreateScaledBitmap(bm, cappedWidth, cappedHeight, false));
                 ((IVisualElementController)Element).NativeSizeChanged();
             }
         }
